Setup of the tables we keep in master does not follow one rule. The token table's existence check looks in whatever database the connection is currently in, while the table itself is created in master. If those differ, a repeated setup tries to create a table that already exists, or a same-named table elsewhere stops it from being created at all. The other tables check master correctly, but each repeats the whole guard by hand, which is how such a slip goes unnoticed. Token table setup should be safely repeatable from any current database, every guard should be written once, and table layouts must stay as they are.

CreateTokenTable asks one question and acts on another. Its guard is OBJECT_ID('POSAPiData') with no database in front, so SQL Server resolves the name in the database the connection is currently using. The statement behind the guard is CREATE TABLE master..POSAPiData, which always targets master. The two agree only when the connection happens to sit in master.

Take a connection whose current database is called posdb, on a server where master already has POSAPiData. Under the present lines OBJECT_ID returns NULL because posdb has no such table, the BEGIN block runs, and SQL Server rejects the CREATE because the object already exists. The first setup on that server succeeds and every later one fails, which is a nasty pattern because a quick trial on a clean machine looks fine.

The opposite mismatch is quieter. If posdb holds a table of its own named POSAPiData and master has none, OBJECT_ID returns a value, the block is skipped, and no table appears in master. Nothing fails at that point. The trouble shows later, because the token methods need master..POSAPiData, as the header comment of the class says.

Whether this bites today depends on which database the parameterless GraspDBHelper connects to. If it is always master, the guard works by luck. That still has to be checked in the helper, but I do not want the token table to rest on it. The calling layer invokes CreateTokenTable as an ordinary step on a shared AccountDAL instance, so it probably runs more than once over the life of a server, and repeating it has to be harmless.

The statements for GraspDog and GrasPOS already do this properly. Their table guards read master..sysobjects, and their column guards join master..sysobjects to master..syscolumns and require xtype 'U'. The answer is therefore the same whatever the current database is. The right rule already exists in this class; the token table simply does not use it.

The smallest fix would be to write OBJECT_ID('master..POSAPiData') and stop there. It would cure the symptom, but it would leave two styles of guard side by side, and the reason the slip is easy to make is that every guard is typed out in full. The column check alone is spelled out four times, for DogType, sysinfo, syskey and postype, with only the table, column and definition differing. I would rather have the rule in one place and let each table state just its columns.

So I want two small private static builders. BuildCreateTableSql takes a table name and the column text and returns the guarded CREATE against master. BuildAddColumnSql takes a table, a column and its definition and returns the guarded ALTER. Both return SQL text and do not execute anything, so the string variables in the present setup method keep their names and their meaning, and the order in which they run needs no attention. That order does matter: the comment after the postype statement explains that its check must come after GrasPOS is created.

I considered having the helpers take a GraspDBHelper and run the statement themselves. That would shorten the setup method a little more, but it would move execution and sequencing into the same step as the guard work. Keeping them as text builders also suits CreateTokenTable, which already composes a string first and opens its helper afterwards. A general schema description with classes for tables and columns would be far too much for three tables and four late columns.

For the existing tables the outcome has to be identical. BuildAddColumnSql("GrasPOS", "postype", "INT NOT NULL DEFAULT 0") gives a check for a user table GrasPOS with a column postype, followed by ALTER TABLE master..GrasPOS ADD postype INT NOT NULL DEFAULT 0, which is what the handwritten version says apart from spacing. The sysinfo and syskey columns keep VARCHAR(2000) NOT NULL DEFAULT '', and DogType keeps INT NOT NULL DEFAULT 0 both in the CREATE and in the late ALTER.

There is one deliberate asymmetry to preserve. The table guards for GraspDog and GrasPOS match on name alone, while the column guards also require xtype 'U'. Adding the type test to the table guard looks tidier, but then a view in master with the same name would no longer stop the CREATE, and the statement would fail where it is skipped today. I keep the name-only test for tables and say why in a comment.

Small textual differences are harmless. The GrasPOS column list currently ends with a comma before the closing bracket, which SQL Server accepts; since the builder supplies the bracket, I let the list end cleanly at the value column. The catalog column is written as name instead of NAME, matching what the column guards already use. The definitions go in as format arguments, not as part of the format string, so their own content is never interpreted as a placeholder. Table and column names are literals written inside this class, and the comment on the builder says they must stay that way.

For the token table, the column list is unchanged: SignToken VARCHAR(200) NOT NULL, five VARCHAR(50) columns, and the primary key constraint pk_POSAPiData on signtoken. Only the guard differs. With posdb current and the table present in master, the new check finds the row in master..sysobjects and does nothing. With posdb holding its own POSAPiData and master holding none, the check finds nothing in master and creates the table there. When the current database is master, both cases come out as they do now for a table in the usual schema.

One corner does shift. OBJECT_ID with a bare name looks in the login's default schema and then dbo, whereas a sysobjects lookup matches the name under any schema of master. A POSAPiData that exists in master only under some unrelated schema would now count as present. GraspDog and GrasPOS are already judged that way, so I accept it for the sake of one rule, and I think such a layout is unlikely.

A test needs a real SQL Server to be worth much. It should call CreateTokenTable twice on a connection whose current database is not master and expect no exception, then repeat that with a decoy POSAPiData in the current database and expect the table in master. For the other two tables, it should compare column names, types, nullability and defaults on a fresh server before and after this work, and run setup against a GraspDog that has rows but lacks sysinfo, syskey and DogType to confirm that the columns arrive with their defaults.

@@ -6,6 +6,8 @@
  * the return value was -1. Bingding, CheckPosExsist and CheckZtExsist work on master..GrasPOS and
  * master..graspcwzt, while Login and CheckOutDate open a helper on the named database.
  * CreateTokenTable has to run before GetToken or UpdateToken can find master..POSAPiData.
+ * The tables kept in master are all guarded through BuildCreateTableSql and BuildAddColumnSql,
+ * which look in master's own catalog whatever the connection's current database is.
  */
 using System;
 using System.Data;
@@ -68,79 +70,31 @@
         {
             // The CREATE already includes DogType, so on a fresh table the DogType check that
             // follows finds the column and does nothing.
-            string crtGrasDogSql =
-                                  "IF NOT EXISTS ( SELECT  1 " +
-                                  "FROM    master..sysobjects " +
-                                  " WHERE   NAME = 'GraspDog')" +
-                                  " BEGIN " +
-                                  " CREATE TABLE master..GraspDog( " +
-                                  "DogNo VARCHAR(100) NOT NULL DEFAULT ''," +
-                                  "value VARCHAR(2000) DEFAULT '' , " +
-                                  " DogType INT NOT NULL DEFAULT 0)" +
-                                  " END ";
-            // The column checks join sysobjects to syscolumns on the object id and require xtype
-            // 'U', a user table. The ALTER runs only when the table exists and lacks the column.
+            string crtGrasDogSql = BuildCreateTableSql("GraspDog",
+                   "DogNo VARCHAR(100) NOT NULL DEFAULT '' , " +
+                   "value VARCHAR(2000) DEFAULT '' , " +
+                   "DogType INT NOT NULL DEFAULT 0");
             // NOT NULL with DEFAULT 0 lets the column be added to a table that already has rows,
             // because existing rows receive the default.
-            string addColDogTypeSql =
-            " IF NOT EXISTS ( SELECT  1 " +
-            " FROM    master..sysobjects c " +
-            " JOIN master..syscolumns d ON c.id = d.id " +
-            " WHERE   c.xtype = 'U' " +
-            " AND c.name = 'GraspDog' " +
-            " AND d.name = 'DogType' ) " +
-            " BEGIN " +
-            " ALTER TABLE master..GraspDog ADD DogType INT NOT NULL DEFAULT 0 " +
-            " END ";
+            string addColDogTypeSql = BuildAddColumnSql("GraspDog", "DogType", "INT NOT NULL DEFAULT 0");
 
             // sysinfo and syskey are not in the CREATE TABLE text, so on a new server they always
             // come from these two ALTERs. Existing rows are filled with the empty-string default.
-            string addColSYSINFOSql = " IF NOT EXISTS ( SELECT  1 " +
-            " FROM    master..sysobjects c " +
-            " JOIN master..syscolumns d ON c.id = d.id " +
-            " WHERE   c.xtype = 'U' " +
-            " AND c.name = 'GraspDog' " +
-            " AND d.name = 'sysinfo' ) " +
-            " BEGIN " +
-            " ALTER TABLE master..GraspDog ADD sysinfo VARCHAR(2000) NOT NULL DEFAULT '' " +
-            "END ";
-
-            string addColSYSKEYSql = " IF NOT EXISTS ( SELECT  1 " +
-           " FROM    master..sysobjects c " +
-           " JOIN master..syscolumns d ON c.id = d.id " +
-           " WHERE   c.xtype = 'U' " +
-           " AND c.name = 'GraspDog' " +
-           " AND d.name = 'syskey' ) " +
-           " BEGIN " +
-           " ALTER TABLE master..GraspDog ADD syskey VARCHAR(2000) NOT NULL DEFAULT '' " +
-           "END ";
+            string addColSYSINFOSql = BuildAddColumnSql("GraspDog", "sysinfo", "VARCHAR(2000) NOT NULL DEFAULT ''");
+            string addColSYSKEYSql = BuildAddColumnSql("GraspDog", "syskey", "VARCHAR(2000) NOT NULL DEFAULT ''");
 
             // ID is an IDENTITY column, which is why the insert in Bingding leaves it out. postype
             // is not part of this CREATE and is added by the next statement.
-            string creatPOSTable = "IF NOT EXISTS ( SELECT  1 " +
-                   "FROM    master..sysobjects " +
-                   " WHERE   NAME = 'GrasPOS')" +
-                   " BEGIN " +
-                   " CREATE TABLE master..GrasPOS(" +
+            string creatPOSTable = BuildCreateTableSql("GrasPOS",
                    "ID INT NOT NULL IDENTITY(1, 1) ," +
                    "DBName VARCHAR(100) NOT NULL DEFAULT '' , " +
                    " MenID INT NOT NULL DEFAULT 0 ," +
                    "MENNAME VARCHAR(100) NOT NULL DEFAULT '' , " +
                    " POSNAME VARCHAR(100) NOT NULL DEFAULT '' ," +                   
                    "DogNo VARCHAR(100) NOT NULL DEFAULT '' , " +
-                   " value VARCHAR(2000) DEFAULT '' ," +
-                   ")" +
-                   " END ";
-
-            string addPosTypeSql = " IF NOT EXISTS ( SELECT  1 " +
-            " FROM    master..sysobjects c " +
-            " JOIN master..syscolumns d ON c.id = d.id " +
-            " WHERE   c.xtype = 'U' " +
-            " AND c.name = 'GrasPOS' " +
-            " AND d.name = 'postype' ) " +
-            " BEGIN " +
-            " ALTER TABLE master..GrasPOS ADD postype INT NOT NULL DEFAULT 0 " +
-            " END ";
+                   " value VARCHAR(2000) DEFAULT ''");
+
+            string addPosTypeSql = BuildAddColumnSql("GrasPOS", "postype", "INT NOT NULL DEFAULT 0");
             // The order matters on a first run. The postype check only sees GrasPOS if the CREATE
             // for GrasPOS has already run; if it ran earlier, it would find no table and skip the
             // column.
@@ -153,6 +107,52 @@
                 dbHelper.ExecuteNonQuerySQL(creatPOSTable);
                 dbHelper.ExecuteNonQuerySQL(addPosTypeSql);
             }
+        }
+
+        /// <summary>
+        /// Builds the statement that creates a table in master unless master already holds an
+        /// object of that name. The check and the CREATE both name master, so the result does not
+        /// depend on the connection's current database.
+        /// </summary>
+        /// <param name="tableName">Table name without database or owner</param>
+        /// <param name="columnSql">Column and constraint definitions, separated by commas</param>
+        /// <returns>SQL text that can be run repeatedly</returns>
+        private static string BuildCreateTableSql(string tableName, string columnSql)
+        {
+            // The arguments go into the text as they are, so they must be literals from this
+            // class. The check is on the name alone, because any object of that name, such as a
+            // view, would make the CREATE fail.
+            return string.Format(
+                "IF NOT EXISTS ( SELECT  1 " +
+                " FROM    master..sysobjects " +
+                " WHERE   name = '{0}' ) " +
+                " BEGIN " +
+                " CREATE TABLE master..{0}( {1} ) " +
+                " END ", tableName, columnSql);
+        }
+
+        /// <summary>
+        /// Builds the statement that adds a column to a table in master when the column is missing.
+        /// The table has to exist by the time the statement runs.
+        /// </summary>
+        /// <param name="tableName">Table name without database or owner</param>
+        /// <param name="columnName">Column to look for and add</param>
+        /// <param name="definition">Type, nullability and default of the column</param>
+        /// <returns>SQL text that can be run repeatedly</returns>
+        private static string BuildAddColumnSql(string tableName, string columnName, string definition)
+        {
+            // Joins sysobjects to syscolumns on the object id and requires xtype 'U', a user
+            // table. As above, the arguments must be literals from this class.
+            return string.Format(
+                "IF NOT EXISTS ( SELECT  1 " +
+                " FROM    master..sysobjects c " +
+                " JOIN master..syscolumns d ON c.id = d.id " +
+                " WHERE   c.xtype = 'U' " +
+                " AND c.name = '{0}' " +
+                " AND d.name = '{1}' ) " +
+                " BEGIN " +
+                " ALTER TABLE master..{0} ADD {1} {2} " +
+                " END ", tableName, columnName, definition);
         }
 
         /// <summary>
@@ -355,11 +355,16 @@
         {
             // SignToken is the primary key, so each token can be stored only once. ExpireTime is
             // kept as text rather than as a date type.
-            string sql = "IF OBJECT_ID('POSAPiData')" +
-                         " IS NULL " +
-                         " BEGIN " +
-                         " CREATE TABLE master..POSAPiData (SignToken VARCHAR(200) NOT NULL,Etypeid VARCHAR(50),ExpireTime VARCHAR(50)," +
-                         "DbName VARCHAR(50), MenID VARCHAR(50),PosName VARCHAR(50),constraint pk_POSAPiData primary key (signtoken)) END";
+            // The guard looks in master, where the table is created, so repeating the call is
+            // harmless even when the connection's current database is another one.
+            string sql = BuildCreateTableSql("POSAPiData",
+                         "SignToken VARCHAR(200) NOT NULL," +
+                         "Etypeid VARCHAR(50)," +
+                         "ExpireTime VARCHAR(50)," +
+                         "DbName VARCHAR(50)," +
+                         "MenID VARCHAR(50)," +
+                         "PosName VARCHAR(50)," +
+                         "constraint pk_POSAPiData primary key (signtoken)");
 
             using (GraspDBHelper dbHelper = new GraspDBHelper())
             {
